There is no way to add a spectrometer channel that the settings file will keep. A caller has to add a dtEl column by hand, with the right name and position, and raise elColMax to match. If either is wrong, the channel is lost or saving throws. Provide a simple way to add a channel (element, index, wavelength) that saves and reads back correctly.

SavARLSetUp writes elColMax and then three lines for each column from 2 to elColMax. It reads them as dtEl.Rows[i][j], so elColMax must never be larger than dtEl's last column index. ReadARLSetUp rebuilds those columns by adding one column per channel, named Convert.ToString(j - 1), after the constructor's Channel and "0" columns. The class does not offer this pairing of column and count to anyone else. So a caller that wants a new channel has to copy the naming rule and bump elColMax by hand. If the column is added but elColMax is left alone, the channel is silently dropped on save. If elColMax is raised without a column, Rows[i][j] throws.

I want one public method that adds the next channel column, fills its Element, Index and Wav.len. cells, and sets elColMax to the new column's index. It returns that index so a grid or form can select it. I considered folding this into ReadARLSetUp's loop as well. But that loop is bounded by elColMax, which it sets from the file first. Changing elColMax inside the loop would cut it short, and an error part way through would leave a different count than today. So the reader stays as it is, and the new method only mirrors its naming rule.

The new column goes at dtEl.Columns.Count and is named one less than that index, exactly as the reader names it. Names therefore stay unique and a saved file reads back in the same positions. If a file was read with elColMax 0 or 1, the table still has only its two base columns. The first added channel then lands at index 2 and elColMax becomes 2, which is the first column the save loop writes. The comment in SavARLSetUp about elColMax and the last column index should mention that the new method keeps the two in step.

Example: on a fresh object (columns Channel and "0", elColMax 1), AddChannel("Fe", "1", "259.94") adds column "1" at index 2 and returns 2. SavARLSetUp then writes 2 followed by Fe, 1 and 259.94, where before it wrote 1 and no channel lines. A test should pin this round trip: save, read into a new object, and expect elColMax 2 with those three cells in column 2.

@@ -65,6 +65,24 @@
     dtParam.Columns.Add(new DataColumn("Value", typeof(string)));
 }
 
+//--------------- процедура добавления канала AddChannel() ---------------------#
+//------------------------------------------------------------------------------#
+
+/// <summary>
+/// Adds a channel column after the last column of dtEl, named as ReadARLSetUp names it, fills its
+/// three rows and sets elColMax to its index so that SavARLSetUp writes it. Returns that index.
+/// </summary>
+  public int AddChannel(string element, string index, string wavLen)
+  {
+      int j = dtEl.Columns.Count;
+      dtEl.Columns.Add(new DataColumn(Convert.ToString(j - 1), typeof(string)));
+      dtEl.Rows[0][j] = element;
+      dtEl.Rows[1][j] = index;
+      dtEl.Rows[2][j] = wavLen;
+      elColMax = j;
+      return j;
+  }// public int AddChannel()
+
 //--------------- процедура сохранения настроек SavARLSetUp() ------------------#
 //------------------------------------------------------------------------------#
 
@@ -81,7 +99,8 @@
       wrSav.WriteLine(elColMax.ToString());
         // The loop starts at 2, so column 1 is never written, and with the default elColMax of 1
         // no channel lines follow the count. elColMax must not exceed dtEl's last column index, or
-        // Rows[i][j] throws. Empty cells hold DBNull, which Convert.ToString writes as an empty
+        // Rows[i][j] throws; AddChannel sets it to the index of the column it adds. Empty cells
+        // hold DBNull, which Convert.ToString writes as an empty
         // line, so they read back as empty strings.
         for (int j = 2; j <= elColMax; j++)
            {
